Setting the error enable flag goes only by the bank config id in the shared view, even though the message also carries one. A sender that fills in the message but leaves the view's id at zero ends up addressing bank 0. In that case the command should update the bank named in the message and report that id back. A non-zero id in the view must still take precedence.

The command receives the bank config id twice: once in the message, where the comment on c_bankConfigOffset places it at bytes 4 and 5, and once in the shared view, from which ErrorEnables is deserialized. Process uses only the second. Both the SQL text and result.newId come from errorEnables.BankConfIDent, so a view whose id was left at zero yields an update for bank 0, whatever the message says. The comment beside ExecuteNonQuery says an id with no match gives a count of 0 and no exception, so the sender gets a quiet miss and a newId of 0, although the message said which bank was meant.

I want the message id to act as a fallback, not as a replacement. Always preferring the message would change the outcome for any sender that fills in the view correctly and is careless about the message, and that works today. Throwing when the two ids differ would be just as disruptive, since such requests currently go through. Zero is the natural mark for "no id" because it is what an unfilled field holds, and I give it a named constant so the comparison explains itself. Bank ids probably start above zero, though that still has to be checked against the table.

Take a view that deserializes to BankConfIDent 0 with a flag that formats as 1, and a message whose bytes 4 and 5 hold 7. At present the statement sets ErrorEnable = 1 for bank 0 and newId is 0. With the fallback it targets bank 7 and newId is 7. If the view says 3 and the message says 7, the statement targets bank 3 and newId is 3, both now and afterwards. If both hold zero, the target is still bank 0, so even a row with that id stays reachable for a sender that means it in both places.

The id has to be settled before the SQL is formatted, so the assignment to result.newId moves ahead of String.Format and the statement takes its id from there. That gives one value for both uses, and the reported id cannot drift from the one in the WHERE clause. It is still assigned before the command executes, so the remark about setting it even if the update fails remains true. The class summary, which says both values come from the view, has to mention the fallback too. The message layout and the four bytes read from the view stay as they are, and CommandFactory still constructs the command from the message alone.

A test should pin down three cases: a zero view id with a real message id updates the message's bank and returns its id; differing non-zero ids follow the view; and zero in both returns zero. The first should also check that recordsAffected is 1 when that bank exists, because that is the difference a caller notices.

@@ -8,8 +8,9 @@
 namespace OpenNETCF.SqlBridge.DataObjects.Commands
 {
 	/// <summary>
-	/// Writes the error enable flag for one bank configuration, taking both the id and the flag
-	/// from the shared view.
+	/// Writes the error enable flag for one bank configuration. The flag always comes from the
+	/// shared view. The id comes from the view as well, unless the view leaves it at zero, in
+	/// which case the id in the message is used.
 	/// </summary>
 	public class SetErrorEnables : Command
 	{
@@ -18,6 +19,11 @@
 		/// starts at offset 6.
 		/// </summary>
 		private const int c_bankConfigOffset = 4;
+
+		/// <summary>
+		/// The id found in a view whose sender did not fill in the bank config id.
+		/// </summary>
+		private const int c_noBankConfigID = 0;
 
         private const string UPDATE_SQL = "UPDATE BankConfig " +
                                           "SET    ErrorEnable = {1} " +
@@ -69,14 +75,22 @@
             aView.Read(bytes, 0, bytes.Length);
 
             ErrorEnables errorEnables = ErrorEnables.Deserialize(bytes);
+
+			// we'll set this even if the update fails
+			result.newId = errorEnables.BankConfIDent;
+
+			// The id in the view wins. The one in the message only fills in when the view has
+			// none.
+			if (result.newId == c_noBankConfigID)
+			{
+				result.newId = BankConfigID;
+			}
+
             string sql = string.Empty;
 
             // Placeholder {0} is the bank config id and {1} the flag, although ErrorEnable comes
             // first in the SQL text.
-            sql = String.Format(UPDATE_SQL, errorEnables.BankConfIDent, errorEnables.ErrorEnable);
-
-			// we'll set this even if the update fails
-			result.newId = errorEnables.BankConfIDent;
+            sql = String.Format(UPDATE_SQL, result.newId, errorEnables.ErrorEnable);
 
 			using (SqlCeCommand cmd = new SqlCeCommand(sql, DataStore.Connection))
 			{
